Tab captions in the colour dialog's TabControl are always painted black, while its pens come from the system colours. On a dark colour scheme the captions can become unreadable. Let the owner choose the caption colour and see it applied at once, with black remaining the default.

DrawTab paints the caption with this.Font but passes the fixed brush Brushes.Black to DrawString. The light pen that DrawTabs starts from is SystemPens.ControlLightLight, which follows the user's colour scheme, so lines and caption can drift apart. On a dark high-contrast scheme the caption is black on what is probably a nearly black background, and the owner of the TabControl has no way to correct that.

I want a CaptionColor property on TabControl, backed by a field that starts as Color.Black. Switching the caption straight to SystemColors.ControlText would be shorter, but it would change what existing users see on any scheme whose control text is not black. A colour on each TabPageInfo would also work, but the captions share one font, so one colour for the whole strip fits better. ColorPopup constructs the control with new TabControl(this) and never mentions a colour, so it keeps its black captions.

A colour does not affect the size or position of a tab, so the setter needs no new layout. It does need a repaint, and ownerContainer is the control to ask for it. Assigning an equal colour should do nothing. DrawTab should create its SolidBrush on each call and dispose it afterwards. That avoids holding a GDI+ object in a class with no obvious point to release it, and it means a system colour such as SystemColors.ControlText is resolved again at every paint.

With the present lines, a tab named "Custom" gets a black caption whatever the scheme is. With the new lines it is still black if CaptionColor is untouched, and it is white after CaptionColor is set to Color.White. A test should pin down the default of Color.Black, check that setting a different colour invalidates the owner while setting the same one does not, and confirm that the tab rectangles are the same before and after the assignment.

@@ -40,6 +40,7 @@
 		private Font font = new Font("Microsoft Sans Serif", 8.0f);
 		private Rectangle rect = Rectangle.Empty;
 		private TabPageInfo activeTab = null;
+		private Color captionColor = Color.Black;
 		private Control ownerContainer;
 		public event TabChangedEventHandler TabChanged;
 		internal TabControl(Control container) {
@@ -103,8 +104,10 @@
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
 			// The caption is centred in the tab rectangle shrunk by 3 pixels on each side.
-			XPaint.Graphics.DrawString(g, tp.tabName, this.Font, Brushes.Black,
-				Rectangle.Inflate(tp.tabRect, -3, -3), sf);
+			using(SolidBrush captionBrush = new SolidBrush(CaptionColor)) {
+				XPaint.Graphics.DrawString(g, tp.tabName, this.Font, captionBrush,
+					Rectangle.Inflate(tp.tabRect, -3, -3), sf);
+			}
 		}
 		internal void DrawTabs(Graphics g) {
 			Pen forePen = SystemPens.ControlLightLight;
@@ -171,6 +174,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The colour of all tab captions, black by default.
+		/// </summary>
+		internal Color CaptionColor {
+			get { return captionColor; }
+			set {
+				if(captionColor != value) {
+					captionColor = value;
+					// The colour does not affect the layout, so a repaint is enough.
+					ownerContainer.Invalidate();
+				}
+			}
+		}
 		internal TabPageInfo ActiveTab {
 			get { return activeTab; }
 			set {
